PumpCurve answers a discharge query every time a pump is evaluated, yet each answer repeats work that is settled once the points are known: it enumerates the points to see whether there are any, and divides to get an exponent that never changes. Setting up a curve is wasteful too. An interpolation table is built even for three-point curves, which never read it, and the validity check walks, hashes and sorts the points several times. Queries and set-up should do only the work they need. Discharges, validity, coefficients, exceptions and the serialized format must stay exactly as they are.

The path that matters is ComputeDischarge. PumpType calls it with the potential head plus the head loss and scales the result to cubic metres per second, so it probably runs once per pump per time step, and possibly more often if a solver iterates. A curve, by contrast, is set up once and then only read. Anything that depends on the points alone should therefore be settled at set-up.

Today a query begins with the guard on IsValid and IsEmpty. IsEmpty is written as the negation of Points.Any(), which on the .NET Framework fetches an enumerator through the interface and so boxes the list's struct enumerator. That is one small heap allocation per query just to learn whether a list has elements. Newer runtimes probably take a shortcut through the count, but reading Count directly is cheap everywhere and says the same thing.

After the guard, the query asks IsInterpolated, which compares the point count again, and then takes one of two branches. The fitted branch evaluates Math.Pow((y - A) / B, 1d / C). C changes only when a curve is fitted or loaded, so its reciprocal is a constant that is recomputed on every call. The division is minor next to the power, but there is no reason to keep paying for it.

Set-up has its own waste. The Points setter copies the list, sorts the copy by Y through a comparer class, and builds a LinearSpline whenever there are at least two points. Three points satisfy that condition, yet a three-point curve is answered by the fitted formula, so its spline is never consulted. Even a single point or an empty list pays for the copy and the sort and gets nothing from them.

The constructor adds to this. It assigns Points first and sorts the list by X afterwards, so the setter sees the points in whatever order the caller supplied. It then decides IsValid with a chain of LINQ: a Distinct over X, a count, and a SequenceEqual between Y and its distinct values in descending order. That means hashing both coordinates and sorting the heads once more, when the list is already ordered by X.

I want the setter to decide once whether an interpolator is needed. With one or three points, or none, the field becomes null; with two, or with four or more, it holds a spline. ComputeDischarge can then test the field itself instead of counting points again. Because the setter now always assigns the field, a curve reloaded with fewer points cannot keep a spline left over from its earlier contents, which is what makes that null test trustworthy.

This relies on the list not changing after it is assigned, so the constructor has to sort by X before it sets Points rather than after. The final list is the same either way. It also means that in a valid curve the heads fall along the list, so reading it from the end gives ascending heads. I fill two plain arrays that way, which removes the list copy, the two Select projections and the need for the comparer class.

I still run Array.Sort over those arrays before handing them to LinearSpline.InterpolateSorted. For a valid curve the data is already in order and short, so the sort is cheap. An invalid curve may have heads in any order, though, and loaded points keep whatever order they were stored in, while InterpolateSorted expects ascending abscissae. Keeping the sort preserves the tolerance of the present code without depending on the constructor having accepted the points.

The validity rule becomes one pass over neighbours: X must differ from the previous X, and Y must be below the previous Y. Since the list is ordered by X, equal X values are adjacent, so comparing neighbours is enough. I use CompareTo rather than the plain operators on purpose. Distinct and OrderByDescending follow the default comparers, which treat two NaN values as equal and rank NaN below every number, and CompareTo follows the same ordering. An operator comparison would quietly change the verdict for such input. An empty list passes today because two empty sequences match, and the loop also returns true for it.

For the exponent I let the setter of C store the reciprocal alongside the value. The alternative is to compute it at the end of the fit and again after loading, but that leaves two places to keep in step. With the setter, both routes are covered, and C itself still reads the same for callers such as the engine's Pump, which prints A, B and C as a formula. An interpolated curve loaded with C equal to zero gets an infinite reciprocal, which is harmless: a floating-point division does not throw, and that curve never reaches the fitted branch.

Take the points (0,40), (10,30), (20,0) and a head of 30. At present the setter builds a spline with abscissae 0, 30, 40 and values 20, 10, 0, which nothing reads. The fit gives A = 40, B = -0.1 and C = 2, and the query divides 1 by 2 and returns the square root of 100, which is 10. Afterwards no spline exists, the stored reciprocal is 0.5, and the same power gives 10. With only (0,40) and (20,0), both versions interpolate between heads 0 and 40, and a head of 30 gives 5.

I considered going further and rejected it. Multiplying by a stored reciprocal of B, or using Math.Sqrt when C is 2, could shift results in the last digit, and unchanged discharges matter more than that gain. Replacing the spline with a hand-written segment search would take over behaviour outside the range of heads that the library defines now. Remembering the last segment would add mutable state to a query that is otherwise read-only.

Nothing in the serialized layout moves. Loading still assigns Points, then A, B and C, then the validity flag, and the reciprocal is derived from C rather than stored. I also leave the list in Deserialize1 without a preset capacity, because a damaged negative count, for which the loop simply does not run, would then throw an exception. The remark there about rebuilding the interpolator needs qualifying, since not every load produces one any more.

Tests should pin the discharges for one, two, three and four points, including heads beyond the ends of an interpolated curve, and compare them exactly rather than within a tolerance. They should check that repeated X, repeated Y and rising Y are still invalid, that points supplied out of order give the same curve, and that an empty curve is still valid but throws InvalidOperationException when queried. A round trip through Serialize and Deserialize into an instance that held a four-point curve, loading a three-point one, covers the dropped interpolator and the reloaded exponent together.

@@ -17,27 +17,6 @@
 {
     public class PumpCurve : IMESSerialize, IEnumerable<PointD>
     {
-        private class PointReverseComparison : IComparer<PointD>
-        {
-            public static PointReverseComparison Create()
-            {
-                return new PointReverseComparison();
-            }
-
-            /// <summary>
-            /// Compares by Y only, in ascending order; X is ignored, so points with equal heads
-            /// compare as 0.
-            /// </summary>
-            public int Compare(PointD x, PointD y)
-            {
-                if (y.Y < x.Y)
-                    return 1;
-                if (y.Y > x.Y)
-                    return -1;
-                return 0;
-            }
-        }
-
         #region private fields and properties
 
         private const int Version1 = 1;
@@ -45,7 +24,8 @@
 
         /// <summary>
         /// Points that describe the pump curve.
-        /// Setting them also rebuilds the interpolator.
+        /// Setting them also rebuilds the interpolator, or drops it when the curve has no use for
+        /// one. The list must not be changed after it has been set.
         /// </summary>
         private List<PointD> _points;
 
@@ -55,22 +35,47 @@
             set
             {
                 _points = value;
-                var sortedPoints = new List<PointD>(_points);
-                // List is sorted by ascending vertical value
-                sortedPoints.Sort(PointReverseComparison.Create());
-
-                // Create interpolator
-                if (sortedPoints.Count >= 2)
-                {
-                    // Y values serve as the interpolation abscissae and X values as results, so
-                    // the interpolator turns a head into a discharge. With fewer than two points
-                    // none is built.
-                    _interpolator = LinearSpline.Interpolate(sortedPoints.Select(pt => pt.Y), sortedPoints.Select(pt => pt.X));
-                }
-            }
-        }
-
+                // One or three points are answered by the fitted curve and an empty curve is
+                // rejected, so none of these needs an interpolator.
+                _interpolator = IsInterpolated && !IsEmpty ? CreateInterpolator(value) : null;
+            }
+        }
+
+        /// <summary>
+        /// Turns a head into a discharge; null unless the curve is interpolated and has points.
+        /// </summary>
         private IInterpolation _interpolator;
+
+        private double _c;
+
+        /// <summary>
+        /// 1 / C, kept by the setter of C so that a discharge query need not divide again.
+        /// </summary>
+        private double _inverseC;
+
+        /// <summary>
+        /// Y values serve as the interpolation abscissae and X values as results.
+        /// Needs at least two points.
+        /// </summary>
+        private static IInterpolation CreateInterpolator(List<PointD> points)
+        {
+            var count = points.Count;
+            var heads = new double[count];
+            var discharges = new double[count];
+
+            // Heads of a valid curve fall along the list, so reading it backwards yields them in
+            // ascending order.
+            for (var i = 0; i < count; i++)
+            {
+                var pt = points[count - 1 - i];
+                heads[i] = pt.Y;
+                discharges[i] = pt.X;
+            }
+
+            // Only points of an invalid curve, or points stored out of order, still move here.
+            Array.Sort(heads, discharges);
+            return LinearSpline.InterpolateSorted(heads, discharges);
+        }
 
         #endregion
 
@@ -83,15 +88,16 @@
 
         public PumpCurve(List<PointD> pts)
         {
-            Points = new List<PointD>(pts);
-            Points.Sort((kv1, kv2) => kv1.X.CompareTo(kv2.X));
+            // Sorted before it is assigned, because the setter reads the points in this order
+            var sortedPoints = new List<PointD>(pts);
+            sortedPoints.Sort((kv1, kv2) => kv1.X.CompareTo(kv2.X));
+            Points = sortedPoints;
 
             try
             {
                 // Example: (0,40), (10,30), (20,0) passes because the X values differ and the Y
-                // sequence 40, 30, 0 equals its distinct values sorted descending. A repeated or
-                // rising Y fails.
-                IsValid = Points.Select(p => p.X).Distinct().Count() == Points.Count && Points.Select(p => p.Y).SequenceEqual(Points.Select(p => p.Y).Distinct().OrderByDescending(p => p));
+                // sequence 40, 30, 0 falls at every step. A repeated or rising Y fails.
+                IsValid = HasFallingHeads(Points);
 
                 if (IsValid)
                 {
@@ -127,6 +133,26 @@
         {
         }
 
+        /// <summary>
+        /// Checks in one pass that X values are distinct and that Y falls strictly as X rises.
+        /// The points must be sorted by X, so that equal X values are neighbours.
+        /// </summary>
+        private static bool HasFallingHeads(List<PointD> points)
+        {
+            for (var i = 1; i < points.Count; i++)
+            {
+                var previous = points[i - 1];
+                var current = points[i];
+
+                // CompareTo gives NaN a fixed place in the order, unlike the operators
+                if (current.X.CompareTo(previous.X) == 0)
+                    return false;
+                if (current.Y.CompareTo(previous.Y) >= 0)
+                    return false;
+            }
+            return true;
+        }
+
         private void ComputeGraph(PointD zero, PointD one, PointD two)
         {
             var ptZero = zero.Y;
@@ -183,16 +209,12 @@
         {
             if (!IsValid || IsEmpty)
                 throw new InvalidOperationException();
-            if (IsInterpolated)
-            {
+            // The Points setter leaves an interpolator only where the curve is interpolated
+            if (_interpolator != null)
                 return _interpolator.Interpolate(y);
-            }
-            else
-            {
-                // Inverts y = A + B·x^C; for the traced curve, y = 30 gives ((30-40)/-0.1)^(1/2) =
-                // 10.
-                return Math.Pow((y - A) / B, 1d / C);
-            }
+
+            // Inverts y = A + B·x^C; for the traced curve, y = 30 gives ((30-40)/-0.1)^(1/2) = 10.
+            return Math.Pow((y - A) / B, _inverseC);
         }
 
         #region public properties
@@ -206,7 +228,7 @@
         {
             get
             {
-                return !Points.Any();
+                return Points.Count == 0;
             }
         }
 
@@ -221,7 +243,15 @@
 
         public double B { get; private set; }
 
-        public double C { get; private set; }
+        public double C
+        {
+            get { return _c; }
+            private set
+            {
+                _c = value;
+                _inverseC = 1d / value;
+            }
+        }
 
         #endregion
 
@@ -263,8 +293,8 @@
                 var pt = new PointD(reader.ReadDouble(), reader.ReadDouble());
                 pts.Add(pt);
             }
-            // Assigning Points rebuilds the interpolator; the points keep the stored order, which
-            // is ascending X when they were written by a constructed curve.
+            // Assigning Points rebuilds the interpolator if the curve uses one; the points keep the
+            // stored order, which is ascending X when they were written by a constructed curve.
             Points = pts;
 
             A = reader.ReadDouble();
